Counted text in the launcher ignores grammatical number. The file-count and post-count lines each have one fixed form per language, so English shows "1 files" and "1 POSTS", and Polish, which has three plural forms, shows "3 plików" where it should say "3 pliki". Counted text should use the form each language expects, in all six languages. This should be handled where the launcher's words are kept, so callers keep passing the count as they do now. Calls that pass a value other than a whole number, and every other key, should give exactly the same text as today.

Today F looks up a template through T and hands it to string.Format. T reads one string per language from the Table row for the key, in the column whose position matches Current in Codes. Each key therefore has exactly one template per language. That is enough for fixed labels and for templates whose placeholders hold free text, such as a version or a folder. It is not enough for a template whose placeholder holds a count, because the noun next to the count should change form with the number.

Two rows in Table are clearly of that kind: "files_n", with "{0} files", "{0} archivos", "{0} plików" and so on, and "posts", with "{0} POSTS", "{0} WPISÓW" and the others. With Current "en", F("files_n", 1) returns "1 files" and F("posts", 1) returns "1 POSTS". Polish is worse off. It needs one form for exactly one, a second for counts ending in 2 to 4 except 12 to 14, and a third for everything else. The single template "{0} plików" is only right for the last group, so F("files_n", 3) with Current "pl" gives "3 plików" where "3 pliki" is correct. Korean and Chinese do not inflect the noun for number, so their rows are already correct.

I want the choice made inside this class, where every language's words already live, and not at each call site. Callers would otherwise need to know each language's rules and choose between several keys. That would spread grammar across the windows and would break again whenever a language is added. Keeping the decision in F means a caller that passes a count needs no change and gets the right form.

The smallest change would be to add "files_n_one", "files_n_few" and similar keys to Table and have callers choose among them. I am rejecting it for two reasons. The number of forms differs by language: two for English, Spanish and Portuguese, three for Polish, one for Korean and Chinese. Every row in Table has to have exactly six strings, so forms would have to be padded or repeated. A separate Plurals dictionary keyed like Table, holding one array of forms per language, fits this better. It has the same six-column order, and each inner array is as long as that language needs.

The rule that turns a count into a form index also differs by language. I am placing these rules in a PluralRules array parallel to Codes, in the same style as NativeNames. Adding a language then means appending one entry there, which matches how the Codes documentation already describes adding a code. English, Spanish and Portuguese return 0 for exactly one and 1 otherwise. Polish returns 0 for one, 1 when n % 10 is 2 to 4 and n % 100 is not 12 to 14, and 2 otherwise. Korean and Chinese always return 0. The result is clamped with Math.Min against the length of the forms array, so a non-empty entry with fewer forms than its rule expects still returns a form and never indexes out of range.

T already computes the column as Math.Max(0, Array.IndexOf(Codes, _current)), and the plural lookup needs the same column for both Plurals and PluralRules. Writing that expression twice invites drift, so I am moving it into a private Column property and having T use it. T's result does not change. The _current documentation names T as the place that guards with Math.Max, so I am updating it to name Column. I am also updating the Codes documentation, because adding a language now also involves PluralRules and Plurals.

F has to decide when to use Plurals. It does so only when the key has an entry there and args[0] is a whole number of zero or more. A helper accepts the built-in integer types; a ulong counts only if it fits in a long. Anything else returns no form, and F falls back to T(key) exactly as today. That covers a string, which covers preformatted counts, as well as a double, a decimal, a null first argument or a negative number. Other callers pass strings to "boot_updating" and "install_redirect", and probably a version value to "st_update_ver". None of those keys is in Plurals, so they take the old path unchanged. The callers of "files_n" and "posts" probably pass an int count. If one passes a string instead, its output stays as it is today. It would only need to pass the number to gain the correct form.

The count is still formatted by string.Format with the current culture, because the selected template still goes through the same string.Format call with the same args. This change is about the word beside the number, not how the number itself is written, and I am keeping it to that one purpose.

I am leaving the existing Table rows for "files_n" and "posts" in place. They are the fallback for non-count arguments, and T("files_n") and T("posts") must keep returning what they return now. A short comment on each row will say that F prefers Plurals when given a count. The Table summary will also mention the Plurals dictionary, so a translator editing one place knows about the other.

Some edge cases. A null args array, from F(key, null), must still reach string.Format and throw ArgumentNullException there. So the helper checks for null before reading args[0], and a plural key does not turn that into a NullReferenceException. An empty args array likewise falls back, and string.Format then throws FormatException for "{0}" as it does now. Zero uses the plural form: "0 files" in English and "0 plików" in Polish, both correct. A negative count falls back to the Table row. Doing so also avoids Math.Abs, which would overflow on long.MinValue.

Here are concrete results with Current "pl". F("files_n", 1) gives "1 plik", F("files_n", 3) gives "3 pliki", and F("files_n", 12) gives "12 plików". F("files_n", 22) gives "22 pliki", F("posts", 5) gives "5 WPISÓW", and F("files_n", "3") still gives "3 plików". With Current "en", F("files_n", 1) becomes "1 file" and F("posts", 2) stays "2 POSTS". With Current "kr", F("files_n", 7) gives "파일 7개", the same as before. With Current "es", F("posts", 1) becomes "1 PUBLICACIÓN".

Static fields initialise in textual order, and Plurals will sit after Table at the end of the class. F only reads Plurals at run time, after the type is fully initialised, so the position causes no problem. PluralRules sits near the top next to Column and is ready long before any call.

The tests should cover each Polish boundary: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112. They should also check English 0, 1 and 2, and one call per remaining language. They should confirm that a string argument and a negative int return the old Table text, and that T("files_n") is unchanged. Since Current is shared static state, every test should reset with Strings.Set("en") afterwards, as the existing tests already do. A further test could walk Plurals and check that each entry has six arrays and that each is non-empty.

The header comment describing the class will say that counted keys pick a form from Plurals. That keeps the summary true for anyone reading the file cold.

@@ -2,6 +2,9 @@
  * Translates the launcher's interface text into one of six languages chosen at run time. Each key
  * in Table maps to an array of six strings whose positions match Codes. Set stores the chosen code
  * in shared static state, T reads the matching column, and F formats that template with arguments.
+ * Keys whose wording depends on a count also have a Plurals entry; when F is given a whole number
+ * as its first argument, it picks that language's singular or plural form with the rule in
+ * PluralRules instead of the single Table template.
  * Status turns known English status lines into table keys, and for two prefixed lines it keeps
  * their variable tail. Unknown keys come back as the key itself and unknown statuses stay in
  * English; until Set is called, everything is English.
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// A code's position here is the column that T reads from every Table array, so this list,
-    /// NativeNames and each array in Table must keep the same order and length. Adding a language
-    /// means appending a code here and a string at that position in every Table entry. Lookups use
+    /// NativeNames, PluralRules, each array in Table and each array in Plurals must keep the same
+    /// order and length. Adding a language means appending a code here, a rule in PluralRules, a
+    /// string at that position in every Table entry and an array of forms at that position in every
+    /// Plurals entry. Lookups use
     /// Array.IndexOf, which compares strings ordinally and case-sensitively, so "EN" is not a known
     /// code.
     /// </summary>
@@ -32,7 +37,7 @@
     /// <summary>
     /// The chosen language, shared by every caller in the process because the class is static. It
     /// starts as "en", so T and F give English until Set runs, and Set only stores a value found in
-    /// Codes. T still guards with Math.Max: if IndexOf returned -1, column 0, English, would be
+    /// Codes. Column still guards with Math.Max: if IndexOf returned -1, column 0, English, would be
     /// read.
     /// </summary>
     private static string _current = "en";
@@ -41,6 +46,30 @@
     /// Codes.
     /// </summary>
     public static string Current => _current;
+
+    /// <summary>
+    /// The position of Current in Codes, and so the column read from Table, Plurals and
+    /// PluralRules. Set keeps Current inside Codes, but Math.Max still falls back to column 0,
+    /// English, if IndexOf ever returned -1.
+    /// </summary>
+    private static int Column => Math.Max(0, Array.IndexOf(Codes, _current));
+
+    /// <summary>
+    /// One rule per code at the same position, turning a count of zero or more into an index in
+    /// that language's forms in Plurals. English, Spanish and Portuguese use the first form for
+    /// exactly one and the second otherwise. Polish uses the first form for one, the second for
+    /// counts ending in 2 to 4 except 12 to 14, and the third for the rest. Korean and Chinese do
+    /// not inflect for number and always use their only form.
+    /// </summary>
+    private static readonly Func<long, int>[] PluralRules =
+    {
+        n => n == 1 ? 0 : 1,
+        n => n == 1 ? 0 : 1,
+        n => n == 1 ? 0 : 1,
+        n => n == 1 ? 0 : n % 10 is >= 2 and <= 4 && n % 100 is not (>= 12 and <= 14) ? 1 : 2,
+        _ => 0,
+        _ => 0,
+    };
 
     /// <summary>
     /// Stores code only when Array.IndexOf finds an exact, case-sensitive match in Codes. Anything
@@ -57,7 +86,7 @@
 
     /// <summary>The word for this key in the chosen language, or the key itself.</summary>
     public static string T(string key) =>
-        Table.TryGetValue(key, out var v) ? v[Math.Max(0, Array.IndexOf(Codes, _current))] : key;
+        Table.TryGetValue(key, out var v) ? v[Column] : key;
 
     /// <summary>
     /// Looks up the template through T, then fills its {0} and {1} placeholders from args via
@@ -66,8 +95,62 @@
     /// min". An unknown key becomes the format string itself. A template that refers to a higher
     /// placeholder than args supplies throws FormatException, so callers must pass as many
     /// arguments as every language's template uses.
-    /// </summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    ///
+    /// For a key in Plurals whose first argument is a whole number of zero or more, the template
+    /// is the form that PluralRules picks for that count instead of the Table row. With Current
+    /// "pl", F("files_n", 3) gives "3 pliki" and F("files_n", 5) gives "5 plików"; with Current
+    /// "en", F("files_n", 1) gives "1 file". Any other first argument, such as a string, a
+    /// fraction or a negative number, still uses the Table row, so F("files_n", "3") gives
+    /// "3 plików" as before.
+    /// </summary>
+    public static string F(string key, params object[] args) =>
+        string.Format(PluralTemplate(key, args) ?? T(key), args);
+
+    /// <summary>
+    /// The form of key for the count in args[0], in the chosen language, or null when key has no
+    /// Plurals entry or args[0] is not a whole number of zero or more; F then falls back to T.
+    /// </summary>
+    private static string? PluralTemplate(string key, object[] args)
+    {
+        if (!Plurals.TryGetValue(key, out var perLanguage) || !TryCount(args, out var count))
+        {
+            return null;
+        }
+
+        var column = Column;
+        var forms = perLanguage[column];
+        var index = PluralRules[column](count);
+        return forms[Math.Min(index, forms.Length - 1)];
+    }
+
+    /// <summary>
+    /// Reads args[0] as a count when it is a built-in integer of zero or more. A null or empty
+    /// args, any other type, a negative value or a ulong above long.MaxValue gives false, so F
+    /// keeps today's template and string.Format reports any missing arguments as it always has.
+    /// </summary>
+    private static bool TryCount(object[] args, out long count)
+    {
+        count = 0;
+        if (args is null || args.Length == 0)
+        {
+            return false;
+        }
+
+        switch (args[0])
+        {
+            case int i: count = i; break;
+            case long l: count = l; break;
+            case short s: count = s; break;
+            case sbyte sb: count = sb; break;
+            case byte b: count = b; break;
+            case ushort us: count = us; break;
+            case uint ui: count = ui; break;
+            case ulong ul when ul <= long.MaxValue: count = (long)ul; break;
+            default: return false;
+        }
+
+        return count >= 0;
+    }
 
     /// <summary>
     /// A status line, wherever it came from.
@@ -139,7 +222,10 @@
         ["Verifying installed files"] = "st_verifying_installed",
     };
 
-    /// <summary>Keys to strings, in the same order as Codes.</summary>
+    /// <summary>
+    /// Keys to strings, in the same order as Codes. A key that also appears in Plurals keeps its
+    /// row here as the text T returns and as the template F uses when it is not given a count.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Table = new(StringComparer.Ordinal)
     {
         ["play"] = new[]
@@ -210,6 +296,7 @@
         ["st_verifying_installed"] = new[]
             { "Verifying installed files", "Verificando archivos instalados", "Verificando arquivos instalados", "Weryfikowanie zainstalowanych plików", "설치된 파일 확인 중", "正在验证已安装的文件" },
 
+        // F prefers the Plurals forms when given a count; this row is the fallback.
         ["files_n"] = new[]
             { "{0} files", "{0} archivos", "{0} arquivos", "{0} plików", "파일 {0}개", "{0} 个文件" },
         ["rate_left"] = new[]
@@ -298,6 +385,7 @@
             { "Welcome", "Bienvenido", "Bem-vindo", "Witaj", "환영합니다", "欢迎" },
         ["welcome_title"] = new[]
             { "WELCOME", "BIENVENIDO", "BEM-VINDO", "WITAJ", "환영합니다", "欢迎" },
+        // F prefers the Plurals forms when given a count; this row is the fallback.
         ["posts"] = new[]
             { "{0} POSTS", "{0} PUBLICACIONES", "{0} PUBLICAÇÕES", "{0} WPISÓW", "게시글 {0}개", "{0} 篇" },
         ["tag_patch"] = new[]
@@ -343,4 +431,33 @@
             "战场上见。",
         },
     };
+
+    /// <summary>
+    /// Keys whose text depends on a count, with one array of forms per language in the same order
+    /// as Codes. Each language's forms are in the order its rule in PluralRules numbers them:
+    /// English, Spanish and Portuguese give singular then plural, Polish gives one, few and many,
+    /// and Korean and Chinese have a single form. F uses these only when its first argument is a
+    /// whole number of zero or more; otherwise it uses the Table row of the same key.
+    /// </summary>
+    private static readonly Dictionary<string, string[][]> Plurals = new(StringComparer.Ordinal)
+    {
+        ["files_n"] = new[]
+        {
+            new[] { "{0} file", "{0} files" },
+            new[] { "{0} archivo", "{0} archivos" },
+            new[] { "{0} arquivo", "{0} arquivos" },
+            new[] { "{0} plik", "{0} pliki", "{0} plików" },
+            new[] { "파일 {0}개" },
+            new[] { "{0} 个文件" },
+        },
+        ["posts"] = new[]
+        {
+            new[] { "{0} POST", "{0} POSTS" },
+            new[] { "{0} PUBLICACIÓN", "{0} PUBLICACIONES" },
+            new[] { "{0} PUBLICAÇÃO", "{0} PUBLICAÇÕES" },
+            new[] { "{0} WPIS", "{0} WPISY", "{0} WPISÓW" },
+            new[] { "게시글 {0}개" },
+            new[] { "{0} 篇" },
+        },
+    };
 }
